Building the brittle-failure area table without a check result goes unnoticed. The code accepts the missing result and still hands back a table whose only row is empty, and the check meant to catch a table without rows can never fire. A missing result should be refused as soon as it is passed in, with a message saying what is missing. Tables for real results must stay as they are.

The constructor of HtmlTableBrittleFailureArea stores actResult without looking at it. Table() then adds that field to a new rows list and afterwards asks whether rows.Count is 0. List<object> accepts null as an element, so the count is 1 at that point whatever the field holds, and the branch that returns null is dead. It looks like protection against missing data but protects against nothing. A null result therefore ends up as a null row inside a SimpleTable, and any failure probably appears only later, when something reads column values from that row, far from the code that supplied the null.

I want the failure to happen where the mistake is made, so the constructor is the right place for the check. The other option the code suggests is to make the dead branch work, so that Table() returns null when there is no result. I decide against it because the brittle-failure table could then silently go missing from the output, or the caller could hit a NullReferenceException that says nothing about the cause. This class exists to present one result, so being constructed without one is a programming error, and an ArgumentNullException that names the parameter and the table says so directly.

Take a null actResult first. Under the present lines the constructor succeeds, rows.Count is 1, and Table() returns a SimpleTable holding one null row. Under the new lines the constructor throws an ArgumentNullException with ParamName "actResult" and a message that the brittle-failure area table needs a check result, so Table() is never reached. With a real result, rows.Count is 1 under the present lines and the SimpleTable is built from rows and cols. The new lines build it from the same two lists, so nothing changes for that input.

Once the constructor refuses null, the field can never be null, and the Count test has no purpose left. Leaving it would suggest that Table() may return null, which it never does today either, so it goes and a short comment states why one row is guaranteed. The base constructor still runs before the check, because C# calls it ahead of the body. I write System.ArgumentNullException in full, which needs no further using directive. Two callers, the EC2 brittle-failure chapter and the SIA crack width output, construct the table and call Table() in one expression, so the exception surfaces on that very line. Whether either can arrive there with a null result still has to be checked, since such a path would now stop with this exception.

A test should construct the table with a null result and assert the exception type and ParamName, without depending on the full message text. A second test should pass a stub IResSLSBrittleFailure and assert that Table() returns a table that is not null.

@@ -20,11 +20,28 @@
     public class HtmlTableBrittleFailureArea : HtmlTable
     {
         /// <summary>
-        /// The result read by Table(); it is set once in the constructor and never replaced.
+        /// The result read by Table(); it is set once in the constructor, is never null and is
+        /// never replaced.
         /// </summary>
         IResSLSBrittleFailure actResult;
+
+        /// <summary>
+        /// Takes the result that becomes the single row of the table.
+        /// </summary>
+        /// <param name="actResult">The result of the brittle-failure check; it must not be null.</param>
+        /// <param name="resources">The resources handed on to the base class.</param>
+        /// <exception cref="System.ArgumentNullException">actResult is null.</exception>
         public HtmlTableBrittleFailureArea(IResSLSBrittleFailure actResult, ResourceDictionary resources) : base(resources)
         {
+            // Without a result the table would get a null row, and the mistake would only show up
+            // far away from the caller that made it.
+            if (actResult == null)
+            {
+                throw new System.ArgumentNullException(
+                    "actResult",
+                    "The brittle-failure area table needs a check result, but none was passed.");
+            }
+
             this.actResult = actResult;
         }
 
@@ -55,11 +72,7 @@
             List<object> rows = new List<object>();
             rows.Add(actResult);
 
-            if (rows.Count == 0)
-            {
-                return null;
-            }
-
+            // The constructor refuses a null result, so there is always exactly one usable row.
             return new SimpleTable(rows, cols);
         }
     }
